Each edit of a validated fuel input starts three model recalculations: one for the value and one each for the Error and HasErrors notifications that come with it. Changes to the panel flag, which the model never reads, also start a recalculation. Since recalculation is the costly part of every keystroke, each edit should start exactly one, and pure validation or panel notifications should start none.

Today the public OnPropertyChanged passes every notification to the base and then calls _model.FuelSystem.CalculateAsync() without waiting. Input setters such as Boost, RequiredFuel, PumpFlow and LoopCheck raise "Error", "HasErrors" and then their own name, so each accepted edit queues three calculations against the same model state. None of them sees anything the first did not. ShowHidingPanel goes through the same method, so every panel toggle also starts a calculation. Those toggles happen whenever validation flips between failing and passing, in ValidateProperty and from panel messages. None of these three names stands for anything in FuelSystem, so the calculations they start are pure waste. They probably also feed a loop: a finished calculation refreshes all properties, the bindings re-validate, the panel may toggle, and that starts another calculation.

The cause lies in one method, and the fix belongs there too. I could instead change about ten setters to raise Error and HasErrors through NotifyOfPropertyChange. That would repeat the same change in many places, leave ShowHidingPanel untouched, and any new setter written in the current shape would bring the problem back. Filtering by name in OnPropertyChanged covers every present and future caller. I keep the names that never touch the model in a static HashSet<string> with an ordinal comparer, so the check is one hash lookup and costs nothing next to a calculation.

The base notification still fires for every name, so the view sees the same events in the same order. Only the extra CalculateAsync call is skipped, and only for Error, HasErrors and ShowHidingPanel. Every other name still starts a calculation. That includes the three nozzle view model properties set in the constructor and "CurrentFuel9000" raised from Show9000RPM. A null PropertyName is not in the set, so an all-properties notification still recalculates, as it does now. The doc comment on OnPropertyChanged says three calculations per edit, and the file header says every notification recalculates. Both become false, so I reword them to name the exceptions.

For example, setting Boost from 50 to 60 today runs CalculateAsync three times, for "Error", "HasErrors" and "Boost". With the filter it runs once, for "Boost". Suppose a lookup finds RequiredFuel above MaximumRequiredFuel while the panel is null. Today ValidateProperty sets ShowHidingPanel to true, the setter notifies through OnPropertyChanged, and a calculation starts even though no input changed. With the filter the panel still becomes true and notifies, but no calculation starts.

A test should count CalculationUpdated raises, or otherwise observe calculations, around a single Boost assignment and expect one. It should also flip ShowHidingPanel through Handle(FuelSystemPanelEventArgs) and expect none. The existing assertions on HasErrors, ShowHidingPanel and Error after setting RequiredFuel outside and then inside its bounds should still pass unchanged, because validation and notifications are untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents the fuel system inputs and results of the shared calculation model to a WPF view, and
  * keeps the two in step. Input setters write straight into the model's FuelSystem. Each
- * notification raised through the public OnPropertyChanged method also starts a recalculation.
+ * notification raised through the public OnPropertyChanged method also starts a recalculation,
+ * except for Error, HasErrors and ShowHidingPanel, which describe no model input.
  * When the model reports CalculationUpdated, every property is refreshed on the dispatcher thread.
  * Mediator messages drive the rest: a file load wires the three nozzle view models so their edits
  * recalculate and wait, a settings change refreshes RPM-dependent values, and panel messages set
@@ -101,13 +102,25 @@
 		}
 
 	    /// <summary>
-	    /// Every setter here notifies through this method, so each notification both reaches the
-	    /// view and starts a model calculation without waiting for it. A setter that raises Error,
-	    /// HasErrors and its own name therefore starts three calculations per edit.
+	    /// Names that only describe validation or panel state. Raising them changes no model input,
+	    /// so they reach the view without starting a calculation.
+	    /// </summary>
+	    private static readonly HashSet<string> NotificationOnlyProperties =
+		    new HashSet<string>(StringComparer.Ordinal) { "Error", "HasErrors", "ShowHidingPanel" };
+
+	    /// <summary>
+	    /// Every setter here notifies through this method, so each notification reaches the view.
+	    /// Notifications for model-facing names also start a model calculation without waiting for
+	    /// it; Error, HasErrors and ShowHidingPanel do not, so a setter that raises Error, HasErrors
+	    /// and its own name starts one calculation per edit.
 	    /// </summary>
 	    public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
 	        base.OnPropertyChanged(e);
+	        if (NotificationOnlyProperties.Contains(e.PropertyName))
+	        {
+		        return;
+	        }
             _model.FuelSystem.CalculateAsync();
         }
 
